Environment cleanup sometimes leaves paid cloud resources running while it looks as if everything went fine. If an environment has a Supabase project ref but no stored project name, the Supabase step is marked completed and nothing is deleted. If an environment has an App Service plan name but no plan id, the plan is skipped without any step being reported. The plan then also keeps the resource group from ever being removed. Each deletion should run whenever the identifier its delete call actually uses is present, and a step should only report completion when that is true.

The cleanup stream deletes four kinds of resources for one environment: the Static Web App, the Linux Web App, the App Service plan and the Supabase project. Each deletion sits behind a condition on the environment's stored fields. For the two web apps the condition checks the same value the delete call takes, the resource name. For the plan and the Supabase project it does not, and those two are where things go wrong.

The plan branch only runs when both `AzureAppServicePlanName` and `AzureAppServicePlanId` are non-blank. But `DeleteLinuxAppServicePlanAsync` receives the subscription, the resource group, `AzureAppServicePlanName` and the tenant. The id is never passed. So an environment whose plan name is stored but whose id is blank or missing skips the branch entirely. No step is added, nothing is yielded, the plan is not deleted, and its name stays on the environment.

That last point has a second effect. `CleanupAzureResourceGroupIfUnusedAsync` only deletes the group when every environment has a blank plan name, plan id, app name, app URL, Static Web App name and Static Web App URL. A plan name that the stream refused to act on keeps that check false. The group method then returns null, which looks to the caller exactly like "nothing to do". The only thing blocking cleanup is a field the deletion doesn't even need.

The Supabase branch has the same shape with a worse outcome. The else-if requires both `SupabaseProjectRef` and `SupabaseProjectName`. The existing comment says so openly: with either one missing, control falls to the final else. That else sets `supabaseStep.IsCompleted = true` and yields. Yet the delete call builds a `DeleteSupabaseProjectArgs` from `UserId` and `ProjectRef` only, so the name plays no part in the deletion. An environment with a ref but no name gets a Supabase step that reports success, while the project keeps running and the ref stays on the environment. That step is plainly wrong, not just a missed deletion.

The fix I want is to make each condition match what its call consumes. The plan step runs when the plan name is present. The Supabase deletion runs when the ref is present and the ref is not blacklisted. Nothing else about the steps changes. They are still yielded once pending and once with their outcome. Fields are still cleared only after a successful delete, and failures are still caught and recorded in `ErrorMessage`. The plan's success path already clears the name, SKU and id together. The Supabase success path already clears ref, name, host and port. Those blocks can stay as they are.

I considered the alternative the code half-suggests: keep the two-field conditions and add a branch that reports an error step when only one of the fields is present. That would at least stop the false success. But it would need a new localized message key, which doesn't exist among the cleanup keys this file uses. It would also still leave a deletable resource alive when the engine has everything it needs to delete it. Refusing to delete something we can identify, just because an unrelated bookkeeping field is blank, is not useful behaviour.

I also thought about deriving a missing plan name from the plan id, for the case where the name is blank and the id is set. That rests on an assumption about the id's format that nothing here confirms, so I am leaving that case alone. Today it produces no plan step and keeps the group check false. It will keep doing so, because the new condition still requires a name. Similarly, a Supabase name with no ref still reaches the plain else and is marked completed with nothing called. Without a ref there is nothing to delete, so that stays.

The blacklist ordering needs a careful look. `supabaseRef` is `environment.SupabaseProjectRef ?? string.Empty`. `isBlacklisted` is only true for a non-blank ref found in the set, and the blacklist branch is checked first. So the else-if can test `supabaseRef` for non-blank, and a protected ref is still never deleted. The blacklist branch still marks the step completed with the refusal message and leaves the Supabase fields in place. Testing `supabaseRef` instead of the property is equivalent to the old first conjunct, because the null case maps to an empty string that fails the same whitespace test.

Here is a plan example. Take an environment with `AzureAppServicePlanName = "plan-dev"` and `AzureAppServicePlanId = ""`, and no other Azure fields set. Today the stream produces no plan step. The name stays "plan-dev", and `CleanupAzureResourceGroupIfUnusedAsync` returns null because `allEnvironmentsRemoved` is false. After the fix the stream adds the plan step and yields it pending. It calls `DeleteLinuxAppServicePlanAsync` with "plan-dev", clears the name, SKU and id, and yields the step completed. With the other fields already blank, the group check now passes and the group deletion runs.

Here is a Supabase example. Take `SupabaseProjectRef = "abcd"` and `SupabaseProjectName = ""`, with "abcd" not in the blacklist. Today the Supabase step comes out with `IsCompleted = true` and no `ErrorMessage`. `DeleteProjectAsync` is never called and the ref stays "abcd". After the fix `DeleteProjectAsync` is called with `ProjectRef = "abcd"`. On success the four Supabase fields are cleared and the step completes. On failure the step keeps `IsCompleted = false` and carries the formatted failure message.

Callers will notice two things. Environments with a plan name but no id now show one more step in the stream, with two more snapshots. Both the plan and the Supabase cases now actually call the engines, so they can produce failure messages where before they produced silence or a false success. The number of Supabase steps does not change: there is still exactly one, always reported, as the existing comment says.

The comments have to follow the code. The "Deletion needs both ref and name" comment becomes false and must say instead that only the ref is needed. The plan branch gets a short note explaining why the id is not part of its condition, since someone might otherwise "restore" it for symmetry. The final else is now reached only when there is no ref at all (and no blacklist hit), which is worth stating in one line. The comment on the Static Web App branch about fields staying set on failure remains accurate. So does the group method's comment about returning null while any name, id or URL remains.

Tests should cover a few cases. A plan with a name and a blank id must yield a plan step and must call the delete with that name. After a successful delete, the name, SKU and id must all be empty. A Supabase ref with a blank name must call `DeleteProjectAsync` with that ref and then clear the fields. A Supabase ref with a blank name must record the failure message, with `IsCompleted` false, when the delete throws. A blacklisted ref with a blank name must still never reach `DeleteProjectAsync`. An environment with neither ref nor name must still yield one completed Supabase step with no call made. Finally, a test can chain the two methods: after the plan-only environment is cleaned, the group deletion should be attempted rather than returning null.

@@ -113,8 +113,11 @@
                 yield return Clone(progress);
             }
 
-            // App Service plan cleanup (if present)
-            if (!string.IsNullOrWhiteSpace(environment.AzureAppServicePlanName) && !string.IsNullOrWhiteSpace(environment.AzureAppServicePlanId))
+            // App Service plan cleanup (if present). The delete call only takes the plan name, so a
+            // missing plan id must not stop the deletion: skipping it would leave the plan running
+            // and, since its name stays set, would also keep CleanupAzureResourceGroupIfUnusedAsync
+            // from ever deleting the group.
+            if (!string.IsNullOrWhiteSpace(environment.AzureAppServicePlanName))
             {
                 var step = new EnvironmentOperationStepDto
                 {
@@ -162,10 +165,11 @@
                 supabaseStep.IsCompleted = true;
                 yield return Clone(progress);
             }
-            else if (!string.IsNullOrWhiteSpace(environment.SupabaseProjectRef) && !string.IsNullOrWhiteSpace(environment.SupabaseProjectName))
-            {
-                // Deletion needs both ref and name. With either missing, the step falls through to
-                // the branch that only marks it completed.
+            else if (!string.IsNullOrWhiteSpace(supabaseRef))
+            {
+                // Deletion needs only the ref; the project name is not part of the delete call. A
+                // missing name must therefore not turn the step into a no-op that reports completion
+                // while the Supabase project keeps running.
                 try
                 {
                     var deleteArgs = new DeleteSupabaseProjectArgs
@@ -188,6 +192,7 @@
             }
             else
             {
+                // No Supabase project ref is stored, so there is nothing to delete.
                 supabaseStep.IsCompleted = true;
                 yield return Clone(progress);
             }
